Every run of the dictionary tests leaves files behind in the temp folder. The helper that writes import files says outright that the file stays on disk, and the import test also creates an export file that nobody removes. Each run adds more of them, and nothing ever cleans them up. Temp files created by these tests should be deleted once each test finishes, even if one of them has already disappeared. A test should confirm that this cleanup really happens, so it does not quietly stop working later.

Two places in the test class create temp files. The `Fichier` helper calls `Path.GetTempFileName()`, writes the content as UTF-8 with a byte order mark and returns the path. Its doc comment says plainly that the file is left on disk. The import test then calls `Path.GetTempFileName()` a second time to get a path for `ExportDictionnaire`, and that file is never deleted either. The duplicate-code test goes through `Fichier` too. So each full run leaves at least three files behind, and nothing in the class removes them.

The cause is simple: the class has no teardown. It is a plain class with static helpers, so there is nowhere to keep track of what was created and nowhere to delete it. xUnit creates a new instance of the test class for every test and calls `Dispose` afterwards when the class implements `IDisposable`. That is the usual place for per-test cleanup in xUnit, and it fits here because every temp file belongs to exactly one test.

I have to be careful about what cleanup touches. The file header explains that dictionary entries stay in the shared dictionary across tests, and the export test depends on that when it compares the line count with `GetDictionnaire.Count`. The cleanup must therefore touch only files on disk, never the dictionary. Deleting the import file after the test cannot change what `ImportDictionnaire` has already loaded, so the entries `T_IMP1`, `T_IMP4` and `T_DBL` stay where they are.

The plan is to make `Fichier` an instance method that adds its path to a private list. I also add a second small helper that hands out an empty temp path for the export, registered the same way. `Dispose` then walks the list and deletes each file. Making `Fichier` non-static does not break any call site, because every call to it is inside the instance test methods of this class, and the method is private. The calls keep exactly the same shape, `Fichier("...")`.

An alternative the code suggests is a `try`/`finally` around each test body with `File.Delete` at the end. That would mean repeating the same block in two or three tests, and the next person who adds an import test would probably forget it. Another option is to write every file under a fixed folder and delete that folder. That changes where the files live and adds directory handling for no real gain. A list kept per instance plus `Dispose` keeps each test body as it is now.

The export path needs its own helper rather than going through `Fichier`. `ExportDictionnaire` writes the file itself, and seeding the path with content first would be pointless. The new helper, `CheminTemporaire`, only calls `Path.GetTempFileName()`, which already creates a zero-byte file, and records the path. The export then overwrites that empty file, just as it does today with the bare call.

Edge cases for `Dispose`: a test may delete one of its own files, or the file may already be gone. `File.Delete` does not throw for a missing file, but I still check `File.Exists` so the intent is clear to the reader. A file could also still be held open, for example if an import failed halfway and left a reader open. A failed delete there should not turn a passing test into a failing one, because the cleanup is a courtesy and not something under test. I catch `IOException` for that single file and carry on with the rest. After the loop I clear the list, so calling `Dispose` twice does nothing the second time.

The doc comment on `Fichier` says the file is left on disk, which becomes false, so I rewrite that sentence to say that the path is recorded and the file is deleted when the test ends. The file header describes how tests share the dictionary. I add one sentence there saying that temp files, unlike dictionary entries, do not outlive their test. That way nobody mistakes the new cleanup for a reset of the dictionary.

Take the import test as an example. Today, after it runs, the import file holding the six lines (including `T_IMP4;Été;Summer;Verano`) and the export file holding one line per dictionary entry both remain in the temp folder. With the change, the test body runs exactly as before: the asserts on `"One"`, `"Été"`, the two `ContainsKey` checks, the two `Assert.Contains` on the export lines and the count check all see the same data. After the last assert, xUnit calls `Dispose` and both paths are deleted. The duplicate test works the same way: its two-line `T_DBL` file is imported, the message box is read and closed, `"First"` is asserted, and then the file goes away.

What a test should pin down is that `Dispose` really deletes what the helpers created, that one file already missing does not stop the others from being deleted, and that a second `Dispose` is harmless. I can check this without xUnit's own lifecycle by creating a second instance of the class inside a test and using it in a `using` block. Inside the block I make two files with `Fichier` and one export path with `CheminTemporaire`, check that all three exist, and delete the first one by hand. After the block I check that the other two no longer exist, and then call `Dispose` again to show it does not throw.

The file content in that new test is a valid four-field line with its own code, `T_DISPOSE`, to follow the rule in the header that each test uses codes of its own. It is never imported, though, so the dictionary is untouched. That matters for the export test's count check: it compares the exported line count with the dictionary size, and a stray import here would not break that equality anyway, but not importing keeps this test strictly about files.

Only one new import is needed, `System.Collections.Generic`, for the list of paths. `IDisposable` comes from `System`, which is already imported. Nothing else changes: the timer-driven message box handling, the `Traduire` tests and the `FindByCode` test all stay as they are, and no assertion is dropped or loosened.

@@ -3,9 +3,11 @@
  * code. Traduire, called on a string or on a control tree, looks those labels up by language.
  * ImportDictionnaire and ExportDictionnaire move entries between the dictionary and
  * semicolon-separated files. Entries stay in the dictionary across tests, so each test registers
- * codes of its own.
+ * codes of its own. Temp files are different: those a test creates are deleted when it ends, and
+ * deleting them leaves the dictionary untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -15,17 +17,56 @@
 
 namespace Dictionnaire.Tests
 {
-    public class DictionnaireTests
+    public class DictionnaireTests : IDisposable
     {
         /// <summary>
+        /// Temp files created by this instance. xUnit builds one instance per test and calls
+        /// Dispose after it, so each test cleans up only its own files.
+        /// </summary>
+        private readonly List<string> _Fichiers = new List<string>();
+
+        /// <summary>
         /// Writes the content to a new temp file as UTF-8 with a byte order mark, so accented text
-        /// such as Été reaches the import in that encoding. The file is left on disk.
+        /// such as Été reaches the import in that encoding. The path is recorded so that Dispose
+        /// deletes the file once the test ends.
         /// </summary>
-        private static string Fichier(string p_Contenu)
-        {
-            string path = Path.GetTempFileName();
+        private string Fichier(string p_Contenu)
+        {
+            string path = CheminTemporaire();
             File.WriteAllText(path, p_Contenu, new UTF8Encoding(true));
             return path;
+        }
+
+        /// <summary>
+        /// Creates an empty temp file, for instance as the target of an export, and records it so
+        /// that Dispose deletes it too.
+        /// </summary>
+        private string CheminTemporaire()
+        {
+            string path = Path.GetTempFileName();
+            _Fichiers.Add(path);
+            return path;
+        }
+
+        public void Dispose()
+        {
+            foreach (string path in _Fichiers)
+            {
+                // A test may already have removed one of its files; that is not an error
+                if (!File.Exists(path))
+                {
+                    continue;
+                }
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // A file still held open is left behind rather than failing the test
+                }
+            }
+            _Fichiers.Clear();
         }
 
         [Fact]
@@ -85,7 +126,7 @@
             Assert.False(Dictionnaire.GetDictionnaire.ContainsKey("T_IMP2"));
             Assert.False(Dictionnaire.GetDictionnaire.ContainsKey("T_IMP3"));
 
-            string export = Path.GetTempFileName();
+            string export = CheminTemporaire();
             Dictionnaire.ExportDictionnaire(export);
             string[] lignes = File.ReadAllLines(export, Encoding.UTF8);
             Assert.Contains("T_IMP4;Été;Summer;Verano", lignes);
@@ -130,5 +171,32 @@
             Assert.Equal("Hola", mot.FindByCode("ES"));
             Assert.Null(mot.FindByCode("DE"));
         }
+
+        [Fact]
+        public void Dispose_SupprimeLesFichiersTemporaires_MemeSiUnADejaDisparu()
+        {
+            string premier;
+            string second;
+            string export;
+            DictionnaireTests autre = new DictionnaireTests();
+            using (autre)
+            {
+                // The content is never imported, so the dictionary does not change
+                premier = autre.Fichier("T_DISPOSE;Un;One;Uno\n");
+                second = autre.Fichier("T_DISPOSE;Un;One;Uno\n");
+                export = autre.CheminTemporaire();
+                Assert.True(File.Exists(premier));
+                Assert.True(File.Exists(second));
+                Assert.True(File.Exists(export));
+
+                // One file removed by the test itself must not stop the others being deleted
+                File.Delete(premier);
+            }
+
+            Assert.False(File.Exists(second));
+            Assert.False(File.Exists(export));
+            // A second Dispose finds nothing left to delete and does not throw
+            autre.Dispose();
+        }
     }
 }
